The idle demo is meant to show players how to swipe a word, but the hand and the letters do not agree. Letters light up on their own clock, ahead of the hand, and every word gets the same 0.6 seconds, so long words rush past. Nothing shows that a finger has to press and lift either.

The hand should visibly press on the first letter, go straight from letter to letter at an even, readable pace with each letter selected as it arrives, then lift. Longer words should take longer. A demo cut short, including by re-initialising, must leave the hand at rest and let later demos play.

The demo exists to teach one gesture: put a finger down on a letter, drag through the others, let go. What SimulatePlay does now is start one path tween across all the letter positions and, beside it, run a loop that enters the buttons at fixed intervals. Both take `total_tween_time`, which is 0.6 seconds, but nothing ties them together beyond that number.

The two clocks disagree by construction. The loop divides the time by the number of letters, while the hand has one fewer gap to cross than there are letters. The loop enters the last button one slice before the time is up, and the hand reaches the last position only when the time is up. So the last letter always lights before the hand gets there.

Uneven spacing makes it worse. Take four letters whose gaps are 100, 200 and 100 units, and treat the curve as roughly straight. The buttons are entered at 0, 0.15, 0.30 and 0.45 seconds. The hand, moving linearly along 400 units in 0.6 seconds, reaches the second letter at about 0.15, the third at about 0.45 and the fourth at 0.6. The third letter lights while the hand is still halfway across the long gap, which makes it look as if the letters select themselves.

The fixed duration is the second problem. A three-letter word has two moves in 0.6 seconds; a seven-letter word has six moves in the same 0.6 seconds, with a button entered roughly every 0.086 seconds. The longer words are the ones where a player needs the demonstration most, and they are the ones shown fastest.

The cure for the first problem is to have one clock. I move the hand one leg at a time and select a letter only once the tween for its leg has completed. Waiting on the tween itself, rather than on a separate wait of the same length, means there is no second timer left to drift. A frame hitch then delays the hand and the letter together.

I considered keeping the single Catmull-Rom path and selecting from a waypoint callback. That keeps the curved motion, but the first waypoint is also the hand's starting position, so the waypoint numbering would need care, and the selection would move out of the coroutine into a callback that has to be cancelled separately. Straight legs are also closer to what a player does when dragging from one letter to the next, so I accept losing the curve.

For pace I want a steady speed inside a word without fixing a speed in layout units, because I do not know how far apart the buttons sit on every level. So the total time is 0.3 seconds times the number of moves, and each leg gets a share proportional to its length. In the example above the total becomes 0.9 seconds, the legs take 0.225, 0.45 and 0.225, and the letters light at 0.225, 0.675 and 0.9 seconds after the first one, each as the hand arrives.

The value 0.3 is chosen so that a three-letter word still spends 0.6 seconds sliding, as it does now. Seven letters take 1.8 seconds. A two-letter word takes 0.3, which is shorter than today but at the same average time per move. If all the letters happen to share one position there is no length to divide by, so every leg simply takes the average time. A path with a single letter has no legs at all: the hand presses, selects it, holds and lifts.

The press and lift are shown with scale. After the existing half-second wait the hand shrinks to 85 percent of its own size over 0.1 seconds, and only then is the first letter selected. At the end it grows back while it fades out. I scale relative to the size the hand has in the scene instead of assuming one, since an artist may well have set something else there.

That makes the hand carry state that a cancelled demo must give back. StopSimulatePlay currently hides the hand and stops the coroutine but leaves the tweens alive; on a hidden hand a leftover move is mostly harmless, whereas a leftover scale would make the next demo start already pressed. Also, the `DOKill` at the start of a demo is called on the transform only, and the colour tween belongs to the Graphic, so it is not covered. Cancelling therefore kills the tweens on both and restores size, colour and visibility.

Init has a related gap. It stops a running coroutine but never clears `_simulatePlayCoroutine`, and that handle is what AutoSlidePlaying reports. Re-initialising in the middle of a demo would leave it claiming to play until StopSimulatePlay is next called. GameController reads that property and calls StopSimulatePlay, so it has to be truthful. I use one cancel step for both Init and StopSimulatePlay. Init records the hand's size after cancelling, so it cannot pick up the shrunken one.

The cancel step does nothing when no demo is running. That matters because the recorded size is only filled in by Init; a StopSimulatePlay arriving earlier must not write an empty scale onto the hand. StopSimulatePlay keeps hiding the hand, resetting the pressed buttons and finishing the selection whether or not a demo was in progress. When the component is destroyed I only kill the tweens, since the hand may already be going away with it.

I keep the whole gesture in a single coroutine rather than splitting press, slide and lift into nested ones. Stopping the outer coroutine does not stop another one started from this component, so a nested slide could go on selecting letters after a cancel. I also keep looking buttons up by ID at the moment they are needed, as the loop does now, so the demo does not hold on to button objects for its whole length.

A play mode test should record the hand's local position each time a letter is entered and check that it matches that letter, using uneven gaps so that equal slices would fail. Two more cases are worth pinning: stopping during the slide must leave the hand inactive at its original scale with AutoSlidePlaying false, and calling Init during a demo must do the same and let a later demo start. The press depth and the 0.3 seconds are matters of taste and should be judged on a device.

@@ -5,7 +5,8 @@
  * teaching level. Answers reset the idle timer, and a popup dialog stops any running demo and
  * blocks further tips. Update accumulates idle time and, once it exceeds
  * GameConst.AutoTip_WaitTime, starts the SimulatePlay coroutine, whose handle doubles as the
- * "playing" flag.
+ * "playing" flag. The hand presses on the first letter, moves straight from letter to letter with
+ * each one selected as the hand reaches it, and lifts again once the word is complete.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 public class AutoSlideTip : MonoBehaviour, IMessageObserver {
 
 	/// <summary>
+	/// Average seconds per move between two letters; a three-letter word slides for 0.6 s.
+	/// </summary>
+	private const float AverageStepTime = 0.3f;
+	private const float HandPressTime = 0.1f;
+	/// <summary>
+	/// Size of the pressed hand relative to its size in the scene.
+	/// </summary>
+	private const float HandPressScale = 0.85f;
+	private static readonly Color HandHiddenColor = new Color(1f, 1f, 1f, 0f);
+
+	/// <summary>
 	/// Cleared by a popup or StopSimulatePlay, and set again only by _enterNewCircle or by reaching
 	/// the incorrect-answer count.
 	/// </summary>
@@ -29,6 +41,10 @@
 
 
 	private Graphic _handGraphics;
+	/// <summary>
+	/// Scale of the hand while it is not pressing, recorded by Init.
+	/// </summary>
+	private Vector3 _handRestScale;
 
 	public bool _autoSlideEnabled;
 
@@ -39,8 +55,8 @@
 	private float _waitTime;
 	private int _inCorrectTimes;
 	/// <summary>
-	/// Non-null while a demo runs; SimulatePlay clears it at its end and StopSimulatePlay clears it
-	/// when cancelling.
+	/// Non-null while a demo runs; SimulatePlay clears it at its end and _cancelDemo clears it when
+	/// Init or StopSimulatePlay cuts the demo short.
 	/// </summary>
 	private Coroutine _simulatePlayCoroutine;
 
@@ -63,14 +79,16 @@
 
 	void OnDestroy() {
 		MessageEventMgr.Instance.RemoveObserver(this);
+		_killHandTweens();
 	}
 
 	public void Init() {
 		handTransform.gameObject.SetActive(false);
 		_handGraphics = handTransform.GetComponent<Graphic>();
-		if (_simulatePlayCoroutine != null) {
-			StopCoroutine(_simulatePlayCoroutine);
-		}
+		// Cancelling first gives a pressed hand its own size back, so the scale recorded here is
+		// never a half-pressed one.
+		_cancelDemo();
+		_handRestScale = handTransform.localScale;
 	}
 
 	void Update() {
@@ -129,6 +147,33 @@
 		}
 	}
 
+	private Vector3 _getLetterPosition(int id) {
+		return gameController.GetCharButtonByID(id).transform.localPosition;
+	}
+
+	/// <summary>
+	/// Returns the seconds for each move between neighbouring letters, one fewer than the letters.
+	/// The total grows with the number of moves and is shared out by distance, so the hand keeps
+	/// one speed throughout a word whatever the button layout.
+	/// </summary>
+	private List<float> _getStepTimes(List<int> moveIDPath) {
+		List<float> distances = new List<float>();
+		float totalDistance = 0f;
+		for (int i = 1; i < moveIDPath.Count; i++) {
+			float distance = Vector3.Distance(_getLetterPosition(moveIDPath[i - 1]), _getLetterPosition(moveIDPath[i]));
+			distances.Add(distance);
+			totalDistance += distance;
+		}
+
+		float totalTime = AverageStepTime * distances.Count;
+		List<float> stepTimes = new List<float>();
+		foreach (float distance in distances) {
+			// Letters that all share one position leave no distance to share the time out by.
+			stepTimes.Add(totalDistance > 0f ? totalTime * distance / totalDistance : AverageStepTime);
+		}
+		return stepTimes;
+	}
+
 	private void tryStartSlideWord() {
 		// Skips while the player is pressing, so the demo never competes with a live selection.
 		if (gameController.IsPress || AutoSlidePlaying) {
@@ -143,38 +188,37 @@
 	/// </summary>
 	IEnumerator SimulatePlay(List<int> moveIDPath) {
 		Debugger.LogD("SimulatePlay...");
-		float total_tween_time = 0.6f;
-		//重置手型透明度
-		if (handTransform != null) {
-			handTransform.DOKill();
-		}
-		handTransform.localPosition = gameController.GetCharButtonByID(moveIDPath[0]).transform.localPosition;
+		//重置手型透明度和缩放
+		_resetHand();
+		handTransform.localPosition = _getLetterPosition(moveIDPath[0]);
 		handTransform.gameObject.SetActive(true);
-		handTransform.GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 0f);
 		//淡入效果
 		_handGraphics.DOColor(Color.white, 0.4f);
 
 		yield return new WaitForSeconds(0.5f);//出现后等待0.5s再进行
 
-		List<Vector3> movePosPath = new List<Vector3>();
-		foreach (int id in moveIDPath) {
-			CharButton charButton = gameController.GetCharButtonByID(id);
-			movePosPath.Add(charButton.transform.localPosition);
-		}
-		handTransform.DOLocalPath(movePosPath.ToArray(), total_tween_time, PathType.CatmullRom).SetEase(Ease.Linear);
-
-		// Buttons are entered one per time slice so the selection keeps pace with the 0.6 s tween;
-		// with 4 letters each step waits 0.15 s.
-		for (int i = 0; i < moveIDPath.Count; i++) {
+		// The finger goes down first, and only then is the first letter selected.
+		yield return handTransform.DOScale(_handRestScale * HandPressScale, HandPressTime).WaitForCompletion();
+		gameController.AutoOnCharacterButtonPointerEnter(gameController.GetCharButtonByID(moveIDPath[0]), false);
+
+		// Each letter is selected when the hand's own move to it completes, so the selection has no
+		// timer of its own that could run ahead. The moves stay in this coroutine because stopping
+		// it would not stop a nested one.
+		List<float> stepTimes = _getStepTimes(moveIDPath);
+		for (int i = 1; i < moveIDPath.Count; i++) {
+			yield return handTransform.DOLocalMove(_getLetterPosition(moveIDPath[i]), stepTimes[i - 1])
+				.SetEase(Ease.Linear).WaitForCompletion();
 			CharButton charButton = gameController.GetCharButtonByID(moveIDPath[i]);
 			gameController.AutoOnCharacterButtonPointerEnter(charButton, false);
-			yield return new WaitForSeconds(total_tween_time / (moveIDPath.Count));
 		}
 
 		yield return new WaitForSeconds(1);
 
-		_handGraphics.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f);
+		// The finger lifts while the hand fades out.
+		handTransform.DOScale(_handRestScale, 0.3f);
+		_handGraphics.DOColor(HandHiddenColor, 0.3f);
 		yield return new WaitForSeconds(0.3f);
+		_resetHand();
 
 		// Clears the simulated selection and ends it as a normal selection would, then drops the
 		// handle so Update may schedule another demo.
@@ -191,12 +235,39 @@
 	public void StopSimulatePlay() {
 		_isAllowShowTip = false;
 		handTransform.gameObject.SetActive(false);//彻底隐藏
-		if (_simulatePlayCoroutine != null) {
-			StopCoroutine(_simulatePlayCoroutine);
-			_simulatePlayCoroutine = null;
-		}
+		_cancelDemo();
 		gameController.ResetPressedButtons();
 		gameController.OnFinishSelectEnd();
+	}
+
+	/// <summary>
+	/// Stops a running demo and puts the hand back to rest. Does nothing when no demo runs, so it
+	/// is safe before Init has recorded the resting scale.
+	/// </summary>
+	private void _cancelDemo() {
+		if (_simulatePlayCoroutine == null) {
+			return;
+		}
+		StopCoroutine(_simulatePlayCoroutine);
+		_simulatePlayCoroutine = null;
+		_resetHand();
+	}
+
+	/// <summary>
+	/// Leaves the hand hidden, transparent and unpressed, with no tween still acting on it.
+	/// </summary>
+	private void _resetHand() {
+		_killHandTweens();
+		handTransform.localScale = _handRestScale;
+		_handGraphics.color = HandHiddenColor;
+		handTransform.gameObject.SetActive(false);
+	}
+
+	private void _killHandTweens() {
+		// Moves and scaling belong to the transform, fades to the graphic; each is killed by its
+		// own target.
+		handTransform.DOKill();
+		_handGraphics.DOKill();
 	}
 
 	public IList<string> ListNotificationInterests() {
